A sprite's colliders can stop matching the sprite. When both a 2D and a 3D collider are requested on a scaled or rotated sprite, the two cover different areas. Setting up a sprite again can leave an old 2D collider behind, or fail outright when the other collider type is already present. Resizing also discards any depth a caller gave the 3D collider. After any setup or resize, the colliders should match what was last requested and the sprite's current area, keeping a caller's chosen depth on resize. An existing 3D collider must still never be removed.

The trouble sits in addColliders and in the part of the Size setter that keeps colliders in step. Both assume a simple life for a sprite: set up once, on an unscaled object, with flat colliders. The code only partly honours its own comment about reusing existing colliders, so I want to go through each way in which the colliders and the sprite can part company and close them together.

The first case is the helper child. When 2D and 3D are both asked for, the present code builds a new GameObject and attaches it with SetParent using only the parent argument. That form keeps the child's world scale and rotation, so Unity compensates in the child's local values. The position is then reset by hand, but scale and rotation are not.

Take a sprite whose world scale is 2, with size (100, 50). The BoxCollider on the sprite itself covers 200 by 100 in world units. The helper ends up with a local scale of 0.5, so its BoxCollider2D covers only 100 by 50, half the width and height of what it should match. A rotated sprite has the same problem, since the helper stays aligned to the world at that moment. Attaching with worldPositionStays set to false leaves the helper at local zero, identity rotation and scale one, so both colliders cover 200 by 100.

The second case is a repeated setup. The 3D branch looks for an existing BoxCollider before adding one, but the branch for both colliders always makes a new child. Two such setups leave two children, and only the latest is held in Collider2d. The Size setter then resizes that one, while the earlier one keeps its old size and still takes part in 2D queries. SpriteWithMask derives from SunSprite and CreateSprite is protected, so a subclass can reach this path, although I have not confirmed that one does.

The third case is the opposite request. If no 2D collider is wanted, the present code destroys the BoxCollider2D found on the object itself. A collider living on the helper child is not found by that lookup, so it survives, and Collider2d still refers to it.

The fourth case is worse, because it fails outright. The comment already records that Unity does not allow a 2D and a 3D collider on one GameObject. If the object carries a BoxCollider2D and 3D is requested, AddComponent for the BoxCollider yields null and the size assignment on the next line throws. The mirror case is a 2D-only request on an object that already has a BoxCollider: the code tests isCollider3d rather than what is really on the object, so it tries to add the 2D collider in place and fails the same way.

For the conflict, the decision has to rest on whether a BoxCollider is or will be on the object, not on the flag alone. I compute that once before anything is added. If it holds, the 2D collider goes on the helper; otherwise it stays on the object as it does now. This respects the existing promise that a 3D collider is never removed, even when it was not asked for again.

The conflicting 2D collider on the object has to go before the 3D one is added. Plain Destroy is not enough here, because it takes effect at the end of the frame and the component would still block the AddComponent a few lines later. DestroyImmediate is normally something I avoid at runtime, but this is the situation where the delay is the problem. It is confined to one component on this object, and the local variable is cleared straight after. The helper child can use ordinary Destroy, since it sits on a separate object and blocks nothing.

To recognise the helper I considered comparing the Collider2d object with the sprite, or searching children by the name ending in "Prot2d". The first is unsafe because Collider2d has a public setter, so a caller could have put a collider from elsewhere there, and I would end up destroying somebody else's object. The second breaks once the child is renamed. A separate private field holding only what this class created avoids both. I make it serialized like its neighbours, so that an instantiated copy points at its own helper. A helper already saved in a scene or prefab would not be known through that field; whether any exist still has to be checked.

The last case is depth. The setter assigns a Vector2 to collider3d.size, and the implicit conversion sets z to 0. The chat view gives its back button's 3D collider a depth of 1. With a collider of (80, 40, 1), setting Size to (100, 50) gives (100, 50, 0) today; it should give (100, 50, 1). Reading z back from the collider before writing the new size is enough.

I keep the flat size assignment in the setup branch for a requested 3D collider. A freshly added BoxCollider has its own default depth, and preserving it there would quietly make every new sprite's collider thicker. Depth is therefore kept only on a resize, and on a tracked 3D collider that outlives a setup which did not request it. That last one also needs the new size, otherwise it would lag behind the sprite just as the stale helper does.

When no 2D collider is requested, Collider2d becomes null. Otherwise a resize in the same frame could still touch a helper that is waiting to be destroyed. It does mean a collider assigned from outside is forgotten on such a setup, which seems right: the sprite was just told to have none, and the foreign object itself is left alone. I also leave the helper's layer as it is, since changing that would affect raycast masks and is a different question.

For ordinary callers little moves. A first setup with one collider type on a clean object takes the same branch and gets the same sizes as before. With both types on an unscaled, unrotated sprite, the helper has the same name and the same local placement. The visible difference is on scaled or rotated sprites, where the 2D area now matches the 3D one.

A play mode test should pin the scaled case by comparing the world extents of both colliders at scale 2. Further cases are two setups with both types leaving exactly one helper, a switch from 2D to 3D and from both to 2D only without an exception, a switch to no 2D collider removing the helper after a frame, and a resize that keeps z at 1. The single-collider setups deserve a check too, so that their flat 3D size and their placement on the sprite stay fixed.

@@ -2,7 +2,8 @@
  * A sprite component backed in one of two ways: a tk2d sliced sprite from an atlas, or a generated
  * rounded quad mesh with a textured material. Static factories create or prepare the GameObject
  * and call a CreateSprite overload. That overload records the size, sets isFromAtlas, finds the
- * renderer and adds the requested colliders. Size, Color, SetSprite, SetTexture, FlipX/FlipY and
+ * renderer and sets up the requested colliders, reusing or dropping those of an earlier setup.
+ * Size, Color, SetSprite, SetTexture, FlipX/FlipY and
  * DoFade then branch on isFromAtlas, so each works only on, or differently for, one backing.
  */
 using Cyvibex.TaskScripts.Common;
@@ -18,6 +19,9 @@
 	[SerializeField] private tk2dSlicedSprite slicedSprite;
 	
 	[SerializeField] private BoxCollider2D collider2d ;
+	// The 2D collider on the child made by this class, if there is one. Kept apart from collider2d,
+	// which callers may point at a collider of their own. Serialized so that copies keep theirs.
+	[SerializeField] private BoxCollider2D collider2dHolder ;
 	[SerializeField] private BoxCollider collider3d ;
 	
 	[SerializeField]
@@ -79,7 +83,7 @@
 			// Colliders follow the new size; the 2D one may sit on a child made by addColliders.
 			if(collider3d!= null)
 			{
-				collider3d.size = _size;
+				resizeCollider3d(_size);
 			}
 
 			if(Collider2d != null)
@@ -177,31 +181,48 @@
 
 	/// <summary>
 	/// Reuses existing colliders where it can. Unity does not allow a 2D and a 3D collider on one
-	/// GameObject, so when both are asked for, the BoxCollider2D goes on a child named after this
-	/// object plus "Prot2d". Without 2D, any existing BoxCollider2D is destroyed; a 3D collider is
-	/// never removed.
+	/// GameObject, so when this object has or gets a 3D one, the BoxCollider2D goes on a child named
+	/// after this object plus "Prot2d". Without 2D, the BoxCollider2D on this object and the one on
+	/// that child are destroyed; a 3D collider is never removed, so it counts even when it is not
+	/// asked for again.
 	/// </summary>
 	private void addColliders(bool isCollider3d, bool isCollider2d, Vector2 size)
 	{
 		var colider3dTemp = this.gameObject.GetComponent<BoxCollider> ();
+		var colider2dTemp = this.gameObject.GetComponent<BoxCollider2D> ();
+		bool has3d = isCollider3d || colider3dTemp != null;
+
+		if(colider2dTemp != null && (has3d || !isCollider2d)){
+			// Destroy waits for the end of the frame, and until then the 2D collider would keep
+			// the 3D one from being added.
+			DestroyImmediate(colider2dTemp);
+			colider2dTemp = null;
+		}
+
 		if(isCollider3d){
 			collider3d = colider3dTemp == null? this.gameObject.AddComponent<BoxCollider>() : colider3dTemp;
 			collider3d.size = size;
 		}		
 
-		var colider2dTemp = this.gameObject.GetComponent<BoxCollider2D> ();
+		// A 3D collider kept from an earlier setup still has to follow the sprite.
+		if(!isCollider3d && collider3d != null){
+			resizeCollider3d(size);
+		}
+
+		// The child is only of use while a 3D collider takes the place on this object.
+		if(!isCollider2d || !has3d){
+			releaseCollider2dHolder();
+		}
+
 		if(isCollider2d){
-			if (isCollider3d) {
-				var colliderGO = new GameObject (this.name + "Prot2d");
-				colliderGO.transform.SetParent (this.transform);
-				Collider2d = colliderGO.AddComponent<BoxCollider2D> ();
-				colliderGO.transform.localPosition = new Vector3 (0, 0, 0);
+			if (has3d) {
+				Collider2d = getCollider2dHolder();
 			} else {
 				Collider2d = colider2dTemp == null? this.gameObject.AddComponent<BoxCollider2D>() : colider2dTemp;
 			}
 			Collider2d.size = size;
 		}else{
-			Destroy(colider2dTemp);
+			Collider2d = null;
 		}		
 	}
 	protected void CreateSprite(Texture2D texture, Transform parentTrf, Vector2 size, bool isCollider3d, bool isCollider2d, float roundEdges,
@@ -337,6 +358,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets width and height only; the depth stays as it is, since callers may have chosen it.
+	/// </summary>
+	private void resizeCollider3d(Vector2 size)
+	{
+		collider3d.size = new Vector3(size.x, size.y, collider3d.size.z);
+	}
+
+	/// <summary>
+	/// Returns the 2D collider on the child object and creates the child on first use.
+	/// </summary>
+	private BoxCollider2D getCollider2dHolder()
+	{
+		if(collider2dHolder == null)
+		{
+			var colliderGO = new GameObject (this.name + "Prot2d");
+			// Without keeping the world values the child takes over the scale and rotation of this
+			// object, so its collider covers the same area as the sprite.
+			colliderGO.transform.SetParent (this.transform, false);
+			collider2dHolder = colliderGO.AddComponent<BoxCollider2D> ();
+		}
+		return collider2dHolder;
+	}
+
+	/// <summary>
+	/// Destroys the child object with the 2D collider, if this class has made one.
+	/// </summary>
+	private void releaseCollider2dHolder()
+	{
+		if(collider2dHolder != null)
+		{
+			Destroy(collider2dHolder.gameObject);
+		}
+		collider2dHolder = null;
+	}
+
 	#endregion
 
 
